Dir is declared as flags so that several held keys can combine into one value, but Move only reacts to exactly one direction. When a player holds two keys, such as up and right, nothing happens, even if one of those moves is perfectly legal. targetTile returns null for the same input. Combined input should move the player along one of the held directions that is actually open, chosen in a fixed and predictable order. Callers also need a way to learn which single direction was taken. Single-direction input must behave exactly as it does today.

Today Move reads the player's tile and switches on dir with one case per direction. Each case checks that the neighbour exists, has a locked count of zero, and holds a coin that is not locking. A combined value such as Dir.UP | Dir.RIGHT matches no case, so n stays equal to coin.n and the method returns without doing anything. targetTile has the same shape and returns null for any combined value. The enum's own comment admits this: keys can combine, but Move only acts on a single direction. The input layer can already produce these values, and the game drops them.

The fix is to let a combined value resolve to one of its directions. I loop over DIRS, skip the directions whose bit is not set in dir, and stop at the first neighbour that is open. DIRS gives the order UP, RIGHT, DOWN, LEFT, so that is the priority. When a direction is chosen, I narrow dir to that single value and keep using it for the rest of Move. That matters because board.WrapCoins takes a direction and should never receive a combined value. wrap is also read by the player controller, and it should name the direction the coins actually moved.

Example one: the player stands on an edge tile, so tile.up is null, and the right neighbour is free. The input is UP | RIGHT. Under the present lines the switch matches nothing and the player stays put. Under the new lines UP is tried first. Its neighbour is null and therefore not open. RIGHT is tried next, n becomes tile.right.n, dir becomes Dir.RIGHT, and the swap goes through exactly as a plain RIGHT press would. Example two: the input is plain UP and tile.up is open. The loop meets UP first, the test is the same test as before, and n becomes tile.up.n. The single-direction path is unchanged, and so is the NONE path: no bit is set, the loop finds nothing, and the player stays.

I considered a few alternatives. Move could try the next direction when a wrap fails, or it could reject opposite pairs such as UP | DOWN. I keep it simpler. The first open direction wins, and if it turns out to be a pushable coin that cannot wrap, the move fails just as a single press in that direction fails today. Searching further after a failed wrap would make Move try side effects on the board one after another, and it would be hard to reason about. Opposite pairs need no special case. They simply resolve by DIRS order, UP before DOWN and RIGHT before LEFT.

The caller compares coin.n with the old index to learn whether anything happened. It cannot learn which way the player went when the input was combined. So I add a public field, moved, which is reset to NONE at the top of each Move alongside wrap. It is set to the chosen single direction only when the move really happens, either after a successful WrapCoins or after SwapCoins. I set it inside those branches rather than testing n against coin.n at the end. After SwapCoins, coin.n probably already points at the new tile, so that comparison would be wrong. A failed wrap leaves moved at NONE.

targetTile needs the same treatment, because the controller passes the raw input to it. For a single direction I must keep returning the neighbour whether or not it is open, including null at the edge. For a combined value I return the tile Move would aim at: the first set direction whose neighbour is open. If none is open, I return the first set direction whose neighbour exists, so a blocked combined input still yields a tile to react to. If there is no neighbour at all, it returns null. With a single bit set, the first open neighbour or else the first existing one is just that neighbour or null, so the old results hold exactly.

The open test now appears in Move's loop and in targetTile's loop, and GetNeighbour already carries a third copy of it spelled out four times. I move the direction lookup into a small static Neighbour helper, which is the old targetTile switch, and the rule into an IsOpen helper. IsOpen checks that the tile is not null, its locked count is zero, and its coin is not locking, which is exactly the condition the header comment states. GetNeighbour then plucks a direction, looks up the neighbour and tests it with IsOpen. It has the same random order, the same stop condition, and the same fallback to the player's own index. Having one definition means Move, targetTile and GetNeighbour cannot drift apart on what counts as open. PathButton probably relies on GetNeighbour agreeing with Move.

CanMove keeps its own checks. Its rule is deliberately different: without lockObjective, a locked tile does not count as blocking there. Folding it into IsOpen would change what it returns, and a rules test already depends on it returning false in a specific setup.

The path search probably feeds Move one direction from AI_DIRS at a time, so it sees no difference. The controller's checks on wrap keep working. For a single input, wrap still equals the input after a successful wrap. For a combined input, it now equals the single direction chosen, which is the value that makes sense for animating the wrap. The swapLock handling is untouched, so the controller's reset of swapLock.coin.swapped after a non-wrap move behaves as before.

One subtlety is reassigning the dir parameter inside the loop. It only happens when an open neighbour is found, immediately followed by break. If nothing is found, dir keeps its original value but is never used again, because n equals coin.n and the move block is skipped. The assignment n = coin.n after a failed wrap stays as it is. It is harmless and keeps the existing flow readable.

DIRS is a public mutable list. If someone reorders it, the priority for combined input follows. I mention DIRS order in the comments rather than hard-coding a second order, so there is one place that defines it. AI_DIRS stays a separate concern for the path search.

Several comments become false and need updating. The file header says Move swaps with a free neighbour and should mention combined input and the new field. The enum summary says Move only acts on a single direction. The wrap summary should say it holds the single direction of the last wrap. I update each of them and document moved next to wrap.

A test should pin down several cases. On an edge tile with nothing above and a free tile to the right, Move(UP | RIGHT) ends on the right tile with moved equal to RIGHT and wrap equal to NONE. When both directions are open, UP wins. When every set direction is blocked, the player stays and moved is NONE. targetTile(UP) on a top-edge tile still returns null. A wrap triggered by a combined input sets wrap to the single direction. The existing rules tests around Move(Dir.UP) and CanMove(false) should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves one player's coin around the board. Move swaps it with a free neighbour, or asks the board
- * to wrap a pushable neighbour's coins, and records the swapped tile in swapLock. The other
- * members answer questions without changing the board: which tile lies in a direction, a random
- * open neighbour, and whether any move is possible. A neighbour is open when it exists, its locked
- * count is zero and its coin is not locking.
+ * to wrap a pushable neighbour's coins, and records the swapped tile in swapLock. A combined
+ * direction is resolved to the first open neighbour among its directions in DIRS order; the
+ * direction actually taken is kept in moved. The other members answer questions without changing
+ * the board: which tile lies in a direction, a random open neighbour, and whether any move is
+ * possible. A neighbour is open when it exists, its locked count is zero and its coin is not
+ * locking.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,8 @@
     public class Player
     {
         /// <summary>
-        /// Flags, so several held keys can combine into one value. Move only acts on a single
-        /// direction.
+        /// Flags, so several held keys can combine into one value. Move and targetTile resolve a
+        /// combined value to one of its directions, trying them in DIRS order.
         /// </summary>
         [System.Flags]
         public enum Dir { NONE = 0, UP = 1 << 0, RIGHT = 1 << 1, DOWN  = 1 << 2, LEFT  = 1 << 3 }
@@ -39,9 +41,14 @@
         public Board board;
         public Tile swapLock;
         /// <summary>
-        /// Direction of the last wrap, or NONE. It is reset at the start of each Move.
+        /// Single direction of the last wrap, or NONE. It is reset at the start of each Move.
         /// </summary>
         public Dir wrap;
+        /// <summary>
+        /// Single direction the last Move actually took, by swap or wrap, or NONE when the player
+        /// stayed. It is reset at the start of each Move.
+        /// </summary>
+        public Dir moved;
 
         public Player( int n, Coin coin, Board board )
         {
@@ -55,13 +62,21 @@
             Tile tile = board.tiles[ coin.n ];
             int n = coin.n;
             wrap = Dir.NONE;
+            moved = Dir.NONE;
 
-            switch( dir )
+            // A combined value tries its directions in DIRS order and takes the first open
+            // neighbour; dir is narrowed to that single direction for the rest of the move.
+            foreach( Dir d in DIRS )
             {
-                case Dir.UP: if( tile.up != null && tile.up.locked == 0 && !tile.up.coin.locking ) n = tile.up.n; break;
-                case Dir.RIGHT: if( tile.right != null && tile.right.locked == 0 && !tile.right.coin.locking ) n = tile.right.n; break;
-                case Dir.DOWN: if( tile.down != null && tile.down.locked == 0 && !tile.down.coin.locking ) n = tile.down.n; break;
-                case Dir.LEFT: if( tile.left != null && tile.left.locked == 0 && !tile.left.coin.locking ) n = tile.left.n; break;
+                if( ( dir & d ) == 0 ) continue;
+
+                Tile next = Neighbour( tile, d );
+                if( IsOpen( next ) )
+                {
+                    n = next.n;
+                    dir = d;
+                    break;
+                }
             }
 
             if( n != coin.n )
@@ -72,12 +87,17 @@
                 // instead, and if that fails the player stays where it is.
                 if( target.coin.canPush )
                 {
-                    if( board.WrapCoins( target.n, dir ) ) wrap = dir;
+                    if( board.WrapCoins( target.n, dir ) )
+                    {
+                        wrap = dir;
+                        moved = dir;
+                    }
                     else n = coin.n;
                 }
                 else
                 {
                     board.SwapCoins( coin.n, n );
+                    moved = dir;
 
                     // The coin on the tile named by coinSwap.b is marked swapped and remembered.
                     // Match.ResolveMatch prefers that coin when choosing a special.
@@ -90,7 +110,25 @@
         public Tile targetTile( Dir dir )
         {
             Tile tile = board.tiles[ coin.n ];
+            Tile fallback = null;
 
+            // For a combined value the tile Move would aim at comes first: the first open
+            // neighbour in DIRS order, else the first neighbour that exists. A single direction
+            // gives its neighbour, open or not, or null.
+            foreach( Dir d in DIRS )
+            {
+                if( ( dir & d ) == 0 ) continue;
+
+                Tile next = Neighbour( tile, d );
+                if( IsOpen( next ) ) return next;
+                if( fallback == null ) fallback = next;
+            }
+
+            return fallback;
+        }
+
+        static Tile Neighbour( Tile tile, Dir dir )
+        {
             switch( dir )
             {
                 case Dir.UP: return tile.up;
@@ -100,6 +138,11 @@
             }
 
             return null;
+        }
+
+        static bool IsOpen( Tile tile )
+        {
+            return tile != null && tile.locked == 0 && !tile.coin.locking;
         }
 
         public int GetNeighbour()
@@ -113,13 +156,8 @@
 
             while( dirs.Count > 0 )
             {
-                switch( XorRandom.Pluck( dirs ) )
-                {
-                    case Dir.UP: if( tile.up != null && tile.up.locked == 0 && !tile.up.coin.locking ) n = tile.up.n; break;
-                    case Dir.RIGHT: if( tile.right != null && tile.right.locked == 0 && !tile.right.coin.locking ) n = tile.right.n; break;
-                    case Dir.DOWN: if( tile.down != null && tile.down.locked == 0 && !tile.down.coin.locking ) n = tile.down.n; break;
-                    case Dir.LEFT: if( tile.left != null && tile.left.locked == 0 && !tile.left.coin.locking ) n = tile.left.n; break;
-                }
+                Tile next = Neighbour( tile, XorRandom.Pluck( dirs ) );
+                if( IsOpen( next ) ) n = next.n;
 
                 if( n != coin.n ) break;
             }
